A mistyped command ends the interactive game instead of being answered. "wait soon", "scrub" with no seconds, "key foo" and "pick dress" with no index all throw out of the command loop. They should get the same reply as an unknown command, or the usual "no dress-up item" line, and the session should carry on.

Run hands the argument straight to float.Parse for "wait" and "scrub", and to Enum.Parse<KeyCode> for "key". Anything that is not a number or a key name throws. So does an empty argument. Nothing in Run or Main catches the exception, so one typo ends the console session. Pick has a similar hole: it reads words[1] whenever the screen on top has a Character. "pick dress" splits into a single word and fails with an index error before it can print its own "no dress-up item" message. Other bad input already gets a polite reply. An unknown command prints the usage line, and Tap prints "has no button". These four cases are the odd ones out.

For the numeric and key commands I want the existing usage text. It already names the expected shapes ("wait S", "scrub S", "key escape"). The simplest way to reuse it is to try-parse and "goto default" on failure, so the message is not copied. The two locals, seconds and key, have to be declared before the switch. C# gives all switch sections one scope, so "wait" and "scrub" could not each declare their own seconds. To accept exactly what float.Parse with a format provider accepts today, TryParse gets NumberStyles.Float | NumberStyles.AllowThousands. Enum.TryParse with ignoreCase true matches the current Enum.Parse call, numeric strings included. For pick, the short argument is a missing item rather than a malformed command. Letting Pick fall through to its existing "no dress-up item …" line is more useful than the generic usage.

Valid input must keep its behaviour. "wait 0.5" still calls Engine.Wait(0.5). "key Escape" and "key escape" still reach Engine.Key(KeyCode.Escape). "pick dress 3 extra" still uses words[1], because I only require more than one word. A bare "pick" yields a single empty word and now prints the not-found line. Tests should pin these outcomes down:
- "wait x" prints the commands line and leaves time unchanged.
- "key nosuchkey" prints the commands line.
- "pick dress" prints "no dress-up item dress on the screen on top".
- A command after each of these still runs.

As an example, "scrub abc" now throws a FormatException out of Run. After the fix it prints "commands: wait S, tap NAME, …" and returns. With the dress-up screen on top, "pick eyes" now throws IndexOutOfRangeException. After the fix it prints "no dress-up item eyes on the screen on top".

@@ -47,9 +47,14 @@
 		Console.WriteLine("> " + line);
 		string[] words = line.Trim().Split(' ', 2);
 		string argument = words.Length > 1 ? words[1] : "";
+		float seconds;
+		KeyCode key;
 		switch (words[0]) {
 			case "wait":
-				Engine.Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+				if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+					goto default;
+				}
+				Engine.Wait(seconds);
 				break;
 			case "tap":
 				Tap(argument);
@@ -58,10 +63,16 @@
 				Pick(argument.Split(' '));
 				break;
 			case "scrub":
-				Scrub(float.Parse(argument, CultureInfo.InvariantCulture));
+				if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+					goto default;
+				}
+				Scrub(seconds);
 				break;
 			case "key":
-				Engine.Key(Enum.Parse<KeyCode>(argument, true));
+				if (!Enum.TryParse(argument, true, out key)) {
+					goto default;
+				}
+				Engine.Key(key);
 				break;
 			case "info":
 				dialogue = Dialogue.InstantiateInfoDialogue().SetDescription(argument).PauseScene()
@@ -191,7 +202,7 @@
 	static void Pick(string[] words) {
 		GameObject top = Top();
 		Transform character = top ? Find(top.transform, "Character") : null;
-		Transform item = character ? Find(top.transform, words[0].ToUpperInvariant() + " " + words[1]) : null;
+		Transform item = character && words.Length > 1 ? Find(top.transform, words[0].ToUpperInvariant() + " " + words[1]) : null;
 		if (!item) {
 			Console.WriteLine("no dress-up item " + string.Join(" ", words) + " on the screen on top");
 			return;
